The figure catalogue knows which figures belong to which series, but it cannot say anything about a player's collection. Anyone holding the collected bits has to work out for themselves how many figures of a series are found, whether it is complete, and which one to look for next. We want the catalogue to answer this from the collected bits: progress per series with a short Dutch line, the next missing figure counted from the current one (own series first, then the others), and its appearance hint, or a closing line when everything is found. Existing lookups must keep behaving as they do.

The catalogue today is purely static. A series definition gives me a `Mask` over the figure indices and a half-open `Contains` test, and the catalogue resolves a series from its enum value or from a figure index. `AppearanceHint` turns one index into one Dutch sentence. Nothing in there takes a set of collected figures, so every question about a player's album has to be answered by whoever holds the bits.

That is an awkward split, because the mask exists precisely to be combined with such a set. Elsewhere in the program a found count is compared with `s.Count` to decide whether a series is done, and the album moves its selection to `series.Start` when the current figure is outside the chosen series. Those are reasonable pieces, but neither tells a child which figure is still worth looking for.

The need falls into three parts: how far each series is, which missing figure comes next, and what that figure looks like. They build on one another, and all of them depend only on the ranges and their order. That makes the catalogue the right home. It stays stateless: the collected bits come in as a `ulong`, the same shape as `Mask`, and nothing is remembered between calls.

At the bottom I want the definition to report its own gaps. `MissingMask` is `Mask & ~collected`, so bits that belong to another series, or to no series at all, drop out without any special care. `ProgressFor` counts with `BitOperations.PopCount` over `collected & Mask`, which means the count can never exceed the size of the series. `BitOperations` lives in `System.Numerics`, so the file gains that import.

The result of the count is a small record, `FigureSeriesProgress`, holding the definition and the number found. The missing count, completeness and the Dutch label all follow from those two values, so they are computed properties and cannot disagree. I make these methods on the definition rather than extra positional members, because new positional members would change its constructor and its equality for existing users.

For the series described as (16, 10), take a collection with bits 16 through 24 set. The present code can only hand over the mask for bits 16 through 25 and leave the rest to the caller. With the new members `Found` is 9, `Missing` is 1, and the label reads "9 van 10 gevonden". Adding bit 25 makes it complete and the label becomes "Alles gevonden!". A stray bit 40 changes neither answer.

The next missing figure needs a rule, not merely the lowest free bit. Always returning the lowest one would pin the player to the same figure however often they ask for another. So the search begins after the current index, and it starts over at the front of the series only when nothing later is missing. Take the range 26 through 37 with only 27 and 30 missing: from 27 the answer is 30, and from 30 it wraps to 27.

That wrap has a consequence I want to be deliberate about. If the current figure is itself the only one missing in its series, the search returns that same figure. This is right, because there is still something to find there, and jumping to another series would abandon an unfinished one. If the current figure is outside the series, the search simply takes the lowest missing bit.

The shift deserves a second look. To keep only bits above `current` I shift `ulong.MaxValue` by `current` and then by one more, instead of shifting by `current + 1` in one go. C# masks the shift count of a `ulong` to six bits, so a single shift by 64 would act as a shift by zero. With the current ranges that cannot occur, but the two-step form is correct for any index a 64-bit mask can hold, and it costs nothing. The shift only happens when `Contains` has accepted the index, so a negative value never reaches it.

Across series, `FigureCatalog.NextMissing` starts with the series that holds the current figure and moves through the list with a modulo step, asking each definition in turn. If the (16, 10) series is complete and the current figure is 20, it goes on to the next series and returns 26 when that figure is missing. If that series is full as well, it comes round to the first one. With every figure collected, it returns null instead of an index that would have to be treated specially.

To know where to begin I need the position of a series in the list, which `GetSeriesForFigure` finds today but does not expose, as it returns the definition itself. I move the scan into a private `SeriesPosition` that returns -1 for no match, and let `GetSeriesForFigure` throw on that. Index 30 still resolves to the same definition, and -1 or 38 still throws `ArgumentOutOfRangeException` for `index`. The new search is more forgiving: an index outside the catalogue means nothing is selected yet, so it starts at the first series. Catching the exception to get that effect would be clumsy.

The hint then becomes a thin step on top. `SearchHint` passes the chosen index to `AppearanceHint`, so every clue keeps its single source and its wording. The fallback sentence there asks the player to choose a figure in the album, which would be misleading once nothing is left, so a full collection gets its own closing line. With only figure 37 missing, any starting point yields the clue about the big red truck with a cap. `GetProgress` and the cross-series search both follow the list order, so the comment on `Series` has to say that the order now matters to them as well as to `GetSeries`.

Tests should pin the boundaries: an empty collection starting from -1, a series with one gap before and one gap after the current figure, the sole missing figure being the current one, the step from a finished series into the next, the way back round to the first, and null together with the closing line for `AllMask`. A collection with bits beyond the catalogue should give the same progress as one without them. I would also keep a check that `GetSeriesForFigure` throws for -1 and 38, since its body changes while its contract must not. Moving existing callers over to the new members is a separate decision, and nothing forces it.

@@ -3,8 +3,11 @@
  * series. It maps a figure index to its series and to a Dutch appearance hint.
  * `FigureSeriesDefinition` turns each series' start and count into a range test and a bit mask
  * over the figure indices. `GetSeries` and `GetSeriesForFigure` both resolve against the read-only
- * `Series` list.
+ * `Series` list. Given the bits of a collection, `GetProgress` reports how far each series is, and
+ * `NextMissing` and `SearchHint` pick the figure to look for next and its hint.
  */
+using System.Numerics;
+
 namespace ValteTor.Core;
 public readonly record struct FigureSeriesDefinition(
     FigureSeries Series, string Id, string Name, int Start, int Count)
@@ -15,10 +18,41 @@
     /// </summary>
     public ulong Mask => ((1UL << Count) - 1UL) << Start;
     /// <summary>
+    /// Bits of this series that `collected` lacks; bits outside the series are ignored.
+    /// </summary>
+    public ulong MissingMask(ulong collected) => Mask & ~collected;
+    /// <summary>
     /// Half-open range, so `Start + Count` already belongs to the next series; for Cars, indices 26
     /// through 37 match.
     /// </summary>
     public bool Contains(int index) => index >= Start && index < Start + Count;
+    /// <summary>
+    /// Counts the collected figures of this series only, so `Found` never exceeds `Count`.
+    /// </summary>
+    public FigureSeriesProgress ProgressFor(ulong collected) =>
+        new(this, BitOperations.PopCount(collected & Mask));
+    /// <summary>
+    /// First missing index after `current`, starting over at the front of the series when nothing
+    /// later is missing. A `current` outside the series also starts at the front; a complete series
+    /// gives null.
+    /// </summary>
+    public int? NextMissing(ulong collected, int current)
+    {
+        ulong missing = MissingMask(collected);
+        if (missing == 0) return null;
+        ulong later = Contains(current) ? missing & (ulong.MaxValue << current << 1) : missing;
+        return BitOperations.TrailingZeroCount(later != 0 ? later : missing);
+    }
+}
+
+/// <summary>
+/// Standing of one series within a collection; everything else follows from the number found.
+/// </summary>
+public readonly record struct FigureSeriesProgress(FigureSeriesDefinition Definition, int Found)
+{
+    public int Missing => Definition.Count - Found;
+    public bool IsComplete => Missing == 0;
+    public string Label => IsComplete ? "Alles gevonden!" : $"{Found} van {Definition.Count} gevonden";
 }
 
 public static class FigureCatalog
@@ -48,20 +82,55 @@
     }
 
     /// <summary>
+    /// One entry per series, in the order of `Series`.
+    /// </summary>
+    public static IReadOnlyList<FigureSeriesProgress> GetProgress(ulong collected)
+    {
+        var progress = new FigureSeriesProgress[Series.Count];
+        for (int i = 0; i < progress.Length; i++)
+            progress[i] = Series[i].ProgressFor(collected);
+        return progress;
+    }
+
+    /// <summary>
     /// Linear scan over the three series. For example, index 30 falls in Cars, while -1 or 38
     /// matches nothing and throws.
     /// </summary>
     public static FigureSeriesDefinition GetSeriesForFigure(int index)
     {
-        foreach (var s in Series)
-            if (s.Contains(index)) return s;
-        throw new ArgumentOutOfRangeException(nameof(index));
+        int position = SeriesPosition(index);
+        if (position < 0) throw new ArgumentOutOfRangeException(nameof(index));
+        return Series[position];
+    }
+
+    /// <summary>
+    /// Position in `Series` of the series that holds `index`, or -1 when none does.
+    /// </summary>
+    private static int SeriesPosition(int index)
+    {
+        for (int i = 0; i < Series.Count; i++)
+            if (Series[i].Contains(index)) return i;
+        return -1;
     }
 
     /// <summary>
     /// Only the Cars range, indices 26 through 37, counts as driveable.
     /// </summary>
     public static bool IsDriveable(int index) => index >= CarsStart && index < TotalCount;
+
+    /// <summary>
+    /// Figure to look for after `current`: first the rest of its own series, then the other series
+    /// in list order, wrapping around. An index outside the catalogue starts at the first series; a
+    /// full collection gives null.
+    /// </summary>
+    public static int? NextMissing(ulong collected, int current)
+    {
+        int first = Math.Max(SeriesPosition(current), 0);
+        for (int step = 0; step < Series.Count; step++)
+            if (Series[(first + step) % Series.Count].NextMissing(collected, current) is int next)
+                return next;
+        return null;
+    }
 
     // Visual clues that describe observable features only.
     public static string AppearanceHint(int index) => index switch
@@ -108,8 +177,17 @@
     };
 
     /// <summary>
+    /// Appearance hint of the figure `NextMissing` picks, or a closing line once all are found.
+    /// </summary>
+    public static string SearchHint(ulong collected, int current) =>
+        NextMissing(collected, current) is int next
+            ? AppearanceHint(next)
+            : "Alle figuren zijn gevonden. Goed gezocht!";
+
+    /// <summary>
     /// Wrapped read-only so callers cannot replace entries. The list order Disney, Nijntje, Cars is
-    /// the order `GetSeries` depends on.
+    /// the order `GetSeries` depends on; `GetProgress` reports and `NextMissing` moves on in that
+    /// same order.
     /// </summary>
     public static IReadOnlyList<FigureSeriesDefinition> Series { get; } = Array.AsReadOnly<FigureSeriesDefinition>([
         new(FigureSeries.Disney, "disney", "Disney", DisneyStart, DisneyCount),
